Clicking a column header in the main list sorts every column as plain text. Numeric columns therefore come out in the wrong order: 2, 10 and 9 sort as 10, 2, 9. Cells that hold numbers should be ordered by their value. Callers should also be able to switch back to the old text-only ordering on a sorter when they need it.

Today `Compare` passes the `Text` of the two sub-items in `ColumnToSort` straight to a `CaseInsensitiveComparer`. That comparer orders strings character by character. "10" and "100" both start with '1', so they land before "9", and any column of counts, sizes or ids looks scrambled. The main form uses this one sorter for every column header click, so any numeric column it shows is affected. The fix belongs inside the sorter, not in the form.

I want the sorter to try reading both cells as numbers first. I use `double.TryParse(string, out double)`, which reads the text with the current culture and accepts decimals and thousands separators. That means I need no new import. When both cells parse, I compare them with `double.CompareTo`. When neither parses, the existing `ObjectCompare` call runs exactly as before. Mixed pairs are the delicate case. Falling back to text there would break transitivity. For example, "2" < "10" by value, "10" < "1a" as text, and "1a" < "2" as text form a cycle, and the list sort would give unstable results. So I rule that a number always comes before a non-number. That gives a consistent total order: numbers by value, then text case-insensitively. The existing ascending/descending handling below still negates the result, so a descending sort puts text first and then numbers from largest to smallest.

The behaviour is controlled by a new `NumericCompare` property. The constructor sets it to true, so the main form gets numeric ordering without any change on its side. Any caller that really wants the old text-only ordering can set it to false. In that case both `isNumber` flags stay false and the code takes the old branch unchanged. I also update the doc comment on `Compare`, since it currently says the comparison is only case-insensitive text.

Some edge cases need care. The compiler cannot prove that `numberX` and `numberY` are assigned through the boolean flags, so I initialise them to 0. Empty cells do not parse, so in an ascending sort they now come after the numbers rather than first. Digits in non-Latin scripts probably do not parse with the current culture either, so those cells keep the text ordering. A test should check three things: ascending order of "2", "10", "9" becomes "2", "9", "10"; a mixed list such as "abc", "12", "" sorts as "12", "", "abc"; and with `NumericCompare` false, the first list still sorts as "10", "2", "9".

Here is a concrete comparison. Under the present lines, `Compare` on "9" and "10" in ascending order returns a positive value, because '9' > '1', so 10 comes first. Under the new lines both parse, and 9.0.CompareTo(10.0) is negative, so 9 comes first. For "12" against "abc", the old code happens to put "12" first because '1' < 'a'. The new code also puts it first, but now as a rule rather than by accident of character codes.

@@ -28,10 +28,19 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+
+            // Initialize numeric comparison to 'on'
+            NumericCompare = true;
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Gets or sets whether cells holding numbers are compared by value instead of as text (Defaults to 'true').
+        /// </summary>
+        public bool NumericCompare { get; set; }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+        /// or by value when both cells hold numbers and NumericCompare is set. Numbers come before text.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -45,8 +54,27 @@
             listviewX = (System.Windows.Forms.ListViewItem)x;
             listviewY = (System.Windows.Forms.ListViewItem)y;
 
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX = 0, numberY = 0;
+            bool isNumberX = NumericCompare && double.TryParse(textX, out numberX);
+            bool isNumberY = NumericCompare && double.TryParse(textY, out numberY);
+
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            if (isNumberX && isNumberY)
+            {
+                // Both cells hold numbers, compare them by value
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else if (isNumberX != isNumberY)
+            {
+                // Only one cell holds a number, numbers come before text
+                compareResult = isNumberX ? -1 : 1;
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
